Deleting all recordings empties the list even when some files could not be deleted. Those files stay on disk but vanish from the view until the next reload. The final toast also hides how many deletions failed. Files that fail to delete should stay listed, and the summary should report the failures.

The delete-all handler loops over FileList and tries to delete each file. It counts successes, missing files and errors separately. After the loop it calls FileList.Clear() without condition and toasts only successCount. The comments there already admit this: failed files stay on disk and come back on the next load, and errorCount is computed but never used. So the view says everything is gone while locked files are still there, and the user gets no hint to retry.

I want to remember which entries really left the disk. That means files that were deleted, plus files that were already missing, since neither will come back on reload. Only those get removed from FileList. I collect them in a local List<RecordFileInfo> while the loop runs and remove them after the loop finishes. I do not remove them inside the loop because the loop is enumerating FileList, and changing the collection there would throw. I could call RefreshData to reload from disk instead, but that goes through an async void load that clears and rebuilds the list later, with its own folder check. Targeted removal is simpler and keeps the remaining entries in place.

The toast keeps its exact current text when nothing failed. When errorCount is above zero, it adds the failure count in parentheses. Missing files are still left out of the toast, as today, because each one already shows its own message box. The per-file error message boxes and the confirmation dialog stay as they are. The two comments that describe clearing everything and counting only successes become false, so I rewrite them.

Example: five listed files, one already missing and one locked. Today the list ends empty and the toast reads "3개 항목이 삭제되었습니다". Afterwards the locked file stays listed and the toast reads "3개 항목이 삭제되었습니다 (1개 삭제 실패)". With five files that all delete, the list ends empty and the toast text is unchanged. A test should check that a failing entry survives in FileList, that missing entries are removed, and that the plain message appears when there are no errors.

@@ -223,6 +223,8 @@
         int successCount = 0;
         int fileNotFoundCount = 0;
         int errorCount = 0;
+        // Entries that are gone from disk (deleted now or already missing); removed after the loop.
+        List<RecordFileInfo> removedFiles = new List<RecordFileInfo>();
 
         // Each file is handled on its own; a failure on one does not stop the rest.
         foreach (var file in FileList)
@@ -233,10 +235,12 @@
                 {
                     File.Delete(file.FullPath);
                     successCount++;
+                    removedFiles.Add(file);
                 }
                 else
                 {
                     fileNotFoundCount++;
+                    removedFiles.Add(file);
                     UtilFuncs.MessageBox("파일이 존재하지 않습니다.");
                 }
             }
@@ -263,11 +267,16 @@
             }
         }
 
-        // Clears every entry, including files that failed to delete; those stay on disk and
-        // reappear on the next load.
-        FileList.Clear();
-
-        // Only successes are counted; with 5 files, 1 missing and 1 locked, the toast reports 3.
-        UtilFuncs.ToastShow($"{successCount}개 항목이 삭제되었습니다");
+        // Only deleted or already-missing entries leave the list; files that failed to delete
+        // stay listed so the user can see them and retry.
+        foreach (var file in removedFiles)
+            FileList.Remove(file);
+
+        // Successes are reported as deleted and failures are added when there are any; with
+        // 5 files, 1 missing and 1 locked, the toast reports 3 deleted and 1 failed.
+        if (errorCount > 0)
+            UtilFuncs.ToastShow($"{successCount}개 항목이 삭제되었습니다 ({errorCount}개 삭제 실패)");
+        else
+            UtilFuncs.ToastShow($"{successCount}개 항목이 삭제되었습니다");
     }
 }
